Both screen fades look up the main camera again when they finish. If it changed or disappeared mid-fade, the original camera keeps rendering into a destroyed texture, or the cleanup breaks off and the callback never runs. Every fade should release the camera it started with and always finish.

Both fades point Camera.main at a temporary texture, then read Camera.main again inside onComplete to set its target back to null. Camera.main is a live lookup of the enabled camera tagged as main, not a fixed reference. The code therefore assumes that the answer is the same at both ends of a tween lasting duration seconds, and a transition is exactly when a camera switch is likely.

Suppose camera A is main at the start and B is main at the end. Today B gets a null target that it probably had already, while A still points at the temporary texture, which is destroyed two lines later. If A is used again, it does not draw to the screen as it should. Suppose instead that A is disabled and no main camera remains. Camera.main is then null and the assignment throws, so the raw image keeps its texture, Destroy is not reached and onDoneCallback is never invoked. Whatever waits on that callback is stuck.

I keep the camera in a local variable at the start, and the completion lambda captures it just as it already captures tempRenderTexture. With A and B, A is released and B is left alone. With A merely disabled, the reference still works and the callback runs. A field would be shared between calls, whereas a local ties each camera to its own run. Only guarding the second lookup against null would save the callback but still leave A attached to a dead texture.

The held camera can itself be destroyed mid-fade, for instance by a scene unload, so the release needs a Unity null check; the remaining cleanup then proceeds. One visible difference is that a camera which becomes main during a fade no longer has its targetTexture cleared. Starting a fade with no main camera still throws, as now. Tests should switch, disable and destroy the camera mid-fade in both directions, checking the first camera's target where it survives and that the callback runs once.

@@ -46,7 +46,9 @@
         tempRenderTexture.width = Screen.width;
         tempRenderTexture.height = Screen.height;
         rawImg.texture = tempRenderTexture;
-        Camera.main.targetTexture = tempRenderTexture;
+        // Camera.main can change during the fade, so keep the camera that has to be released.
+        Camera fadeCamera = Camera.main;
+        fadeCamera.targetTexture = tempRenderTexture;
         imgBg.enabled = true;
 
         DOVirtual.Float(1.5f, 0, duration, (value) =>
@@ -56,7 +58,11 @@
         }).onComplete = () =>
         {
             rectMaskPanel.gameObject.SetActive(false);
-            Camera.main.targetTexture = null;
+            // The camera may have been destroyed during the fade, for example with its scene.
+            if (fadeCamera != null)
+            {
+                fadeCamera.targetTexture = null;
+            }
             rawImg.texture = null;
             Destroy(tempRenderTexture);
             onDoneCallback?.Invoke();
@@ -74,7 +80,9 @@
         tempRenderTexture.width = Screen.width;
         tempRenderTexture.height = Screen.height;
         rawImg.texture = tempRenderTexture;
-        Camera.main.targetTexture = tempRenderTexture;
+        // Camera.main can change during the fade, so keep the camera that has to be released.
+        Camera fadeCamera = Camera.main;
+        fadeCamera.targetTexture = tempRenderTexture;
         imgBg.enabled = true;
 
         DOVirtual.Float(0, 1.5f, duration, (value) =>
@@ -85,7 +93,11 @@
         {
             rectMaskPanel.gameObject.SetActive(false);
             imgBg.enabled = false;
-            Camera.main.targetTexture = null;
+            // The camera may have been destroyed during the fade, for example with its scene.
+            if (fadeCamera != null)
+            {
+                fadeCamera.targetTexture = null;
+            }
             rawImg.texture = null;
             Destroy(tempRenderTexture);
             onDoneCallback?.Invoke();
